The configuration shell is always discarded once it is deactivated, because KeepAlive can only answer false. A host that wants users to leave the configuration area and return to the same page has no way to ask for that. Let the host opt in to keeping the shell, and have it come back showing the views that were open. Without opting in, nothing should change.

KeepAlive is hard-wired to false, so Prism removes the shell from its region as soon as it is deactivated. Making that value settable is not enough on its own. When IsActive turns false, the setter deactivates every active view in ConfigMainRegion and records nothing about them, and when it turns true it only publishes TitleConfigurationShell. A shell that was merely kept would therefore come back with its title and an empty main region.

So the option has two halves: KeepAlive gains a setter, still false by default, and a kept shell remembers which views it closes and activates them again on return. I could instead skip the deactivation when the shell is kept, but then the inner views would never learn that they are hidden, and anything they do on deactivation would silently stop. Remembering and restoring keeps that signal intact. A plain settable property also suits callers better than a constructor argument: existing code builds the shell from an event aggregator and a region manager, then sets IsActive to true and to false, and that has to go on compiling and behaving as it does.

Take a main region holding views A and B with only B active. Today, setting IsActive to false and then true leaves no view active, whatever the host wants. With KeepAlive set to true, the same sequence deactivates B, remembers it, publishes the title and activates B again; A stays inactive. With KeepAlive left at false, nothing is remembered and the region stays empty on return, exactly as now.

A few edges need care. The setter does not check whether the value really changes, so a second false in a row finds no active views; that must not wipe what the first one remembered, hence an empty result is ignored. The remembered views are dropped on activation, so a second true restores nothing. Something may activate another view, say A, while the shell is hidden. That choice is newer and should win, so restoring is skipped if the region already has an active view. A remembered view may also have left the region in the meantime, probably because its own lifetime setting says so, and activating a view the region no longer holds is an error in Prism, so only views still present are activated. If the region itself has gone, there is nothing to restore. The title is published before the views return, so a view that publishes its own title on activation still has the last word.

Tests should pin down the default case with an empty region after returning, the kept case with B active again, two deactivations in a row, a view removed while the shell is hidden, and a different view activated in the meantime. One more check should confirm that KeepAlive is false on a fresh shell.

@@ -24,6 +24,7 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IRegionManager _regionManager;
         private bool _isActive;
+        private object[] _viewsToRestore = new object[0];
 
         public ConfigShellViewModel(IEventAggregator eventAggregator, IRegionManager regionManager)
         {
@@ -41,14 +42,24 @@
                 if (IsActive)
                 {
                     _eventAggregator.GetEvent<NewModuleShownEvent>().Publish(Localization.Messages.TitleConfigurationShell);
+                    RestoreViews();
                 }
                 else
                 {
-                    // The views are copied into a list first because Deactivate changes
+                    // The views are copied into an array first because Deactivate changes
                     // ActiveViews while the loop runs.
-                    foreach (var view in _regionManager.Regions[ConfigRegionNames.ConfigMainRegion].ActiveViews.ToList())
+                    var region = _regionManager.Regions[ConfigRegionNames.ConfigMainRegion];
+                    var activeViews = region.ActiveViews.ToArray();
+
+                    // A repeated deactivation finds no active views and must not forget the first.
+                    if (KeepAlive && activeViews.Length > 0)
                     {
-                        _regionManager.Regions[ConfigRegionNames.ConfigMainRegion].Deactivate(view);
+                        _viewsToRestore = activeViews;
+                    }
+
+                    foreach (var view in activeViews)
+                    {
+                        region.Deactivate(view);
                     }
                 }
             }
@@ -57,9 +68,33 @@
         public event EventHandler IsActiveChanged;
 
         /// <summary>
-        /// Not kept alive, so Prism removes the shell from its region once it is deactivated.
+        /// False by default, so Prism removes the shell from its region once it is deactivated.
+        /// When true, the shell stays and shows its previously active views again on activation.
         /// </summary>
-        public bool KeepAlive => false;
+        public bool KeepAlive { get; set; }
+
+        private void RestoreViews()
+        {
+            var views = _viewsToRestore;
+            _viewsToRestore = new object[0];
+            if (views.Length == 0 || !_regionManager.Regions.ContainsRegionWithName(ConfigRegionNames.ConfigMainRegion))
+            {
+                return;
+            }
+
+            // A view activated while the shell was hidden takes precedence.
+            var region = _regionManager.Regions[ConfigRegionNames.ConfigMainRegion];
+            if (region.ActiveViews.Any())
+            {
+                return;
+            }
+
+            // Views that have left the region in the meantime are skipped.
+            foreach (var view in views.Where(v => region.Views.Contains(v)))
+            {
+                region.Activate(view);
+            }
+        }
 
         public void Destroy()
         {
